The equipment strengthening pool can only answer for one exact quality, type and level. A missing level gives null, so a caller cannot tell a gap in the table from the top of the range, and has to guess levels to find what comes next. We want to ask the pool for the row that follows a given level, and for the highest row, of a quality and type. Both should work whatever order the rows load in and across gaps in the levels, and give null when nothing applies. Existing lookups must keep their results.

The only keyed question the pool answers today is the exact one. GetEquipStrenthVo takes a quality, a type and a level, returns null if any of the three keys is absent from classifyDicType, and otherwise returns the single row stored there. That suits reading the row for a level an item already has. It is a poor fit for strengthening, where the natural questions are what the next step is and where the steps end.

The trouble is that null carries several meanings at once. Suppose type 1, quality 3 has rows at levels 10, 20 and 30. GetEquipStrenthVo(3, 1, 10) returns the level 10 row, and GetEquipStrenthVo(3, 1, 11) returns null because no such key exists. GetEquipStrenthVo(3, 1, 31) also returns null, this time because the range is over. A caller who adds one to the current level and looks again reads both answers the same way and would declare the item finished at level 10.

The remaining route is to go through the public _datapool and filter it by type and quality. That makes every caller repeat the same selection and comparison, over rows of every type and quality, and it has to track the best candidate itself because the flat list is simply in the order rows were appended. Knowing how levels relate to each other belongs in the pool, which already files each row by those fields.

I want one extra index beside classifyDicType: for each type and quality, the rows in ascending strenthLv. The last element is then the top row, and the first element whose level exceeds the given one is the next row. I considered storing only a maximum level per type and quality, but that answers just one of the two questions, and finding the next row would still mean probing the dictionary level by level up to that maximum. Sorting the innermost dictionary's keys on each query would also work, but it repeats work whose result changes only when rows are added.

Order has to be kept at insertion, because nothing in AddData promises that rows arrive by level. Walking back from the end of the list while the previous row has a greater strenthLv is enough. With arrivals 10, 30, 20, the first two go to the end in turn; for 20 the position starts at 2, steps back past 30 to 1, stops at 10, and the list becomes 10, 20, 30. When the data is already ascending, which is probably the usual case, the walk stops at once and the insert is a plain append. It also holds if AddData is called again later with more rows, since each row finds its own place.

The new filing step goes after AddClassifyPool in the loop. If that call throws on a row it cannot file, the ordered list never receives the row, so the two indexes do not disagree about it. I leave classifyDicType and the exact lookup alone: the ordered list would be a slower way to answer an exact question, and existing callers depend on what that method returns today.

For the new lookups I keep the conventions already in place: quality before type in the arguments, then level where it is needed, and null for no answer. Returning the top row instead of a bare level number avoids inventing a special number for a type and quality without rows, and the caller can read strenthLv from it. With the example rows, the next row after 10 is 20, after 11 it is also 20, and after 30 it is null. The top row is the level 30 one. A level below the first, such as 0, gives the level 10 row, so an item that has not been strengthened gets its first step. An unknown type or quality gives null from both.

One ambiguity remains: null from the next-row question means either the top is reached or there are no rows at all. Asking for the top row separates the two, because a list is only created when a row is about to go into it, so an existing list always has a last element. StaticDataPool builds the pool and fills it with one AddData call, and that code needs no change.

A test should load rows out of order with a gap and check the next row from below the first level, from an existing level, from inside the gap and from the top. It should also check the top row after a second AddData call brings a higher level, null for an absent type and an absent quality, and that _datapool keeps arrival order while exact lookups, including the null at level 11, answer as before.

@@ -2,7 +2,8 @@
  * Loads equipment strengthening rows and indexes them for lookup by type, quality and
  * strengthening level. AddData parses each string array into a CfgEquipStrenthVo, appends it to
  * the flat list and files it into the nested dictionary. GetEquipStrenthVo walks that dictionary
- * and returns null as soon as any key is missing.
+ * and returns null as soon as any key is missing. AddData also keeps the rows of each type and
+ * quality in level order, from which GetNextEquipStrenthVo and GetMaxEquipStrenthVo answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     private Dictionary<int,Dictionary<int,Dictionary<int,CfgEquipStrenthVo>>> classifyDicType = new Dictionary<int, Dictionary<int, Dictionary<int, CfgEquipStrenthVo>>>();
     
     
+    /// <summary>
+    /// Rows keyed by vo.type, then vo.quality, each list in ascending strenthLv. Levels may have
+    /// gaps. A list is only created together with its first row, so it is never empty.
+    /// </summary>
+    private Dictionary<int,Dictionary<int,List<CfgEquipStrenthVo>>> levelListDic = new Dictionary<int, Dictionary<int, List<CfgEquipStrenthVo>>>();
+
     public CfgEquipStrenthPool()
     {
        _datapool = new List<CfgEquipStrenthVo>();
@@ -30,6 +37,7 @@
             CfgEquipStrenthVo vo = new CfgEquipStrenthVo(lineArray[i]);
             _datapool.Add(vo);
             AddClassifyPool(vo);
+            AddLevelList(vo);
         }
     }
 
@@ -68,6 +76,22 @@
     }
 
     /// <summary>
+    /// Files the row into the list of its type and quality, keeping strenthLv ascending whatever
+    /// order the rows arrive in.
+    /// </summary>
+    private void AddLevelList(CfgEquipStrenthVo vo)
+    {
+        if (!levelListDic.ContainsKey(vo.type))
+            levelListDic.Add(vo.type, new Dictionary<int, List<CfgEquipStrenthVo>>());
+        if (!levelListDic[vo.type].ContainsKey(vo.quality))
+            levelListDic[vo.type].Add(vo.quality, new List<CfgEquipStrenthVo>());
+        List<CfgEquipStrenthVo> levelList = levelListDic[vo.type][vo.quality];
+        int index = levelList.Count;
+        while (index > 0 && levelList[index - 1].strenthLv > vo.strenthLv) index--;
+        levelList.Insert(index, vo);
+    }
+
+    /// <summary>
     /// Arguments come in as quality, type, level but are read type first, so GetEquipStrenthVo(3,
     /// 1, 10) reads classifyDicType[1][3][10].
     /// </summary>
@@ -79,4 +103,30 @@
         return classifyDicType[type][quality][level];
     }
 
+    /// <summary>
+    /// Row with the nearest level above the given one, skipping gaps. Null when no higher level
+    /// exists or the type and quality have no rows.
+    /// </summary>
+    public CfgEquipStrenthVo GetNextEquipStrenthVo(int quality, int type, int level)
+    {
+        if(!levelListDic.ContainsKey(type)) return null;
+        if(!levelListDic[type].ContainsKey(quality)) return null;
+        List<CfgEquipStrenthVo> levelList = levelListDic[type][quality];
+        for (int i = 0; i < levelList.Count; i++) {
+            if (levelList[i].strenthLv > level) return levelList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Row with the highest level, or null when the type and quality have no rows.
+    /// </summary>
+    public CfgEquipStrenthVo GetMaxEquipStrenthVo(int quality, int type)
+    {
+        if(!levelListDic.ContainsKey(type)) return null;
+        if(!levelListDic[type].ContainsKey(quality)) return null;
+        List<CfgEquipStrenthVo> levelList = levelListDic[type][quality];
+        return levelList[levelList.Count - 1];
+    }
+
 }
